When two fingers rest on the screen, tiny jitter in their spacing triggers the zoom callbacks, so the view trembles. Let a scene set how many pixels the spacing must change before a pinch counts. Slow pinches must still register, and untouched setups must behave as today.

On each two-finger move the code asks isEnlarge for a direction, comparing the stored positions with the current ones, then calls m_Mix for -1 or m_Max for 1. That answer carries no amount, so a spacing change of one pixel probably weighs as much as a full pinch. The positions are then stored unconditionally, so every frame is judged against the one just before it. Fingers held nearly still can therefore alternate between the two callbacks.

I want a public field in pixels, since touch positions are in pixels and a public field can be set per object in the Inspector or by a subclass. LookObjHelper_DianGong passes its callbacks on to the base FingerDo, so it gets the option too. Testing the change inside isEnlarge alone would not do: with positions still stored on every move, a slow pinch would stay under the limit each frame and never register. So the same test has to guard both the callbacks and the storing, which lets small changes add up.

Suppose the stored spacing is 300 and the fingers are now 305 apart. Today m_Max runs and 305 becomes the reference. With the default of 0, the difference of 5 passes and the same happens. With a minimum of 20, nothing is called and 300 stays the reference; when the spacing reaches 321, the difference is 21, m_Max runs once and 321 is stored. A wobble from 300 to 305 and back calls nothing.

A larger minimum also means fewer callbacks per pinch, so whoever sets it may need a larger zoom step. The first move of a new gesture still compares with what the previous one left behind; I leave that alone, but the comment on the stored positions must now say they come from the last move that counted. Tests should pin the default, the jitter case, the slow pinch that adds up, and a change exactly equal to the minimum, which counts.

@@ -39,10 +39,16 @@
     //双点的位置
     private Vector2 oldPosition1;                              //老位置1
     /// <summary>
-    /// Hold the two touch positions from the last two-finger move. On the first move of a new
-    /// gesture they still hold the previous gesture's values, or zero.
+    /// Hold the two touch positions from the last two-finger move that reached m_PinchMin. On the
+    /// first move of a new gesture they still hold the previous gesture's values, or zero.
     /// </summary>
     private Vector2 oldPosition2;                              //老位置2
+
+    /// <summary>
+    /// Smallest change in the distance between two touches, in pixels, that counts as a pinch.
+    /// 0 reacts to every change.
+    /// </summary>
+    public float m_PinchMin = 0f;                              //双指缩放最小距离
 
 
 
@@ -132,20 +138,27 @@
                 var m_VP1 = Input.GetTouch(0).position;
                 var m_VP2 = Input.GetTouch(1).position;
 
+                float m_Change = Vector2.Distance(m_VP1, m_VP2) - Vector2.Distance(oldPosition1, oldPosition2);
+                bool m_Enough = Mathf.Abs(m_Change) >= m_PinchMin;
+
                 //判断是否为缩小倍率时
-                if (isEnlarge(oldPosition1, oldPosition2, m_VP1, m_VP2) == -1)
+                if (m_Enough && isEnlarge(oldPosition1, oldPosition2, m_VP1, m_VP2) == -1)
                 {
                     m_Mix.Invoke();
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, m_VP1, m_VP2) == 1)
+                else if (m_Enough && isEnlarge(oldPosition1, oldPosition2, m_VP1, m_VP2) == 1)
                 {
                     m_Max.Invoke();
                 }
 
 
-                // Stored after every move so the next frame compares against this one.
-                oldPosition1 = m_VP1;
-                oldPosition2 = m_VP2;
+                // Kept unchanged while the change is too small, so a slow pinch adds up over
+                // several frames until it reaches m_PinchMin.
+                if (m_Enough)
+                {
+                    oldPosition1 = m_VP1;
+                    oldPosition2 = m_VP2;
+                }
 
             }
         }
